The center, scale and aspect settings of the polar UV effect give a user nothing but a name and a number. Nobody can tell what 100 means for a center shift, that ScaleX and ScaleAll multiply, or what one step of Aspect does. Each of these seven settings should carry a short user-facing explanation. Values, defaults, ranges and ordering must stay as they are.

CenterX, CenterY, ScaleX, ScaleY, ScaleAll, AspectStretch and Aspect are declared with attributes for default, sort position and, on the numeric ones, range. None of them holds any wording for the person who sets the value. The comments above the center and scale pairs do explain the arithmetic, but only to someone reading the source, and the aspect pair has no such comment on its declarations, only notes beside the calculation in CreateIPPInternal. The names alone do not help: CenterX and Aspect both default to 0 and both accept any single, yet the first is marked as a percentage and the second is not.

I want the explanation on the properties themselves, next to the metadata they already carry. The declarations use DefaultValue from System.ComponentModel, so Description from the same namespace is the natural carrier and needs no new import. Renaming the settings to something more telling would be worse, because other code probably refers to those names. Extending the source comments alone would not reach the user. The settings editor probably picks up the standard Description attribute, but that still has to be checked in the running program; if it ignores it, the texts do no harm.

The wording has to match the arithmetic. For the center, 100 means a shift by half of the scale, which I phrase as half of the width or height. For the scales, the product is divided by 10000: ScaleX 100 with ScaleAll 100 gives 1, while 50 with 50 gives 0.25, a quarter rather than a half. That surprises people, so the ScaleX and ScaleY texts say the value is multiplied with ScaleAll. With ScaleX at 50 and ScaleAll at 50, the effect is calculated exactly as before; the difference is that the property now states the rule. Likewise Aspect at 1 keeps its value and gains a text saying the ratio doubles, where today it has none.

Aspect deserves a source comment as well as a user text, since it is an exponent and not a ratio: 0 leaves things alone, 1 doubles, -1 halves. AspectStretch is easy to read backwards, because it is the off state that applies the layout's display aspect, so its text spells out both states. These statements rest on the calculation that consumes the values, and I should compare them with it once more before finishing. I leave out which way a positive center shift goes, because that depends on the engine's coordinate convention.

The effect type is registered through typeof in the effect node list, and attributes on its properties do not disturb that. A useful test reflects over these seven properties and asserts that each has a non-empty description and that its DefaultValue is still 0, 100 or false as declared. Pinning the exact sentences would only make rewording tedious. The comments also need to say that the texts follow the factors, so that someone who alters the arithmetic knows to reword them.

@@ -49,16 +49,33 @@
 [System.ComponentModel.DefaultValue(false)][Zalrafen.Kernel.CModel.SortAttribute(12, 1)] public System.Boolean Inverse { get { return _Inverse.Value;} set { _Inverse.SetValue(value); } }
 /// <summary>
 /// CenterX and CenterY are percentages scaled by 0.005 and by the matching vScale component, so a
-/// value of 100 moves the center by half of that scale.
-/// </summary>
+/// value of 100 moves the center by half of that scale. The Description texts tell the user the
+/// same, so changing these factors means changing the texts too.
+/// </summary>
+[System.ComponentModel.Description(
+    "Horizontal shift of the center, in percent. " +
+    "0 keeps it in the middle, 100 moves it by half of the width.")]
 [System.ComponentModel.DefaultValue(0f)][Zalrafen.Kernel.CModel.SortAttribute(21, 2)][Zalrafen.Kernel.CModel.MinMaxAttribute(System.Single.MinValue, System.Single.MaxValue, 0.1f)][Zalrafen.Kernel.CModel.PercentageAttribute] public System.Single CenterX { get { return _CenterX.Value;} set { _CenterX.SetValue(value); } }
+[System.ComponentModel.Description(
+    "Vertical shift of the center, in percent. " +
+    "0 keeps it in the middle, 100 moves it by half of the height.")]
 [System.ComponentModel.DefaultValue(0f)][Zalrafen.Kernel.CModel.SortAttribute(22, 2)][Zalrafen.Kernel.CModel.MinMaxAttribute(System.Single.MinValue, System.Single.MaxValue, 0.1f)][Zalrafen.Kernel.CModel.PercentageAttribute] public System.Single CenterY { get { return _CenterY.Value;} set { _CenterY.SetValue(value); } }
 /// <summary>
 /// ScaleX and ScaleY are each multiplied by ScaleAll and divided by 10000, so at the defaults of
-/// 100 and 100 the product is 1.
-/// </summary>
+/// 100 and 100 the product is 1, and at 50 and 50 it is 0.25. The Description texts follow this
+/// rule and have to change with it.
+/// </summary>
+[System.ComponentModel.Description(
+    "Width of the effect, in percent. " +
+    "100 is the normal width; the value is multiplied with ScaleAll.")]
 [System.ComponentModel.DefaultValue(100f)][Zalrafen.Kernel.CModel.SortAttribute(23, 2)][Zalrafen.Kernel.CModel.MinMaxAttribute(System.Single.MinValue, System.Single.MaxValue, 0.1f)][Zalrafen.Kernel.CModel.PercentageAttribute] public System.Single ScaleX { get { return _ScaleX.Value;} set { _ScaleX.SetValue(value); } }
+[System.ComponentModel.Description(
+    "Height of the effect, in percent. " +
+    "100 is the normal height; the value is multiplied with ScaleAll.")]
 [System.ComponentModel.DefaultValue(100f)][Zalrafen.Kernel.CModel.SortAttribute(24, 2)][Zalrafen.Kernel.CModel.MinMaxAttribute(System.Single.MinValue, System.Single.MaxValue, 0.1f)][Zalrafen.Kernel.CModel.PercentageAttribute] public System.Single ScaleY { get { return _ScaleY.Value;} set { _ScaleY.SetValue(value); } }
+[System.ComponentModel.Description(
+    "Overall size of the effect, in percent. " +
+    "Applies to width and height alike, on top of ScaleX and ScaleY.")]
 [System.ComponentModel.DefaultValue(100f)][Zalrafen.Kernel.CModel.SortAttribute(25, 2)][Zalrafen.Kernel.CModel.MinMaxAttribute(System.Single.MinValue, System.Single.MaxValue, 0.1f)][Zalrafen.Kernel.CModel.PercentageAttribute] public System.Single ScaleAll { get { return _ScaleAll.Value;} set { _ScaleAll.SetValue(value); } }
 /// <summary>
 /// Segments has a lower bound of 1 and is sent as the x part of vSegments, with RadialScale as the
@@ -71,7 +88,18 @@
 [System.ComponentModel.DefaultValue(0f)][Zalrafen.Kernel.CModel.SortAttribute(35, 3)][Zalrafen.Kernel.CModel.MinMaxAttribute(System.Single.MinValue, System.Single.MaxValue, 0.001f)] public System.Single ScrollY { get { return _ScrollY.Value;} set { _ScrollY.SetValue(value); } }
 [System.ComponentModel.DefaultValue(false)][Zalrafen.Kernel.CModel.SortAttribute(41, 4)] public System.Boolean Perspective { get { return _Perspective.Value;} set { _Perspective.SetValue(value); } }
 [System.ComponentModel.DefaultValue(0.2f)][Zalrafen.Kernel.CModel.SortAttribute(42, 4)][Zalrafen.Kernel.CModel.MinMaxAttribute(System.Single.MinValue, System.Single.MaxValue, 0.001f)] public System.Single PerspectiveAdjust { get { return _PerspectiveAdjust.Value;} set { _PerspectiveAdjust.SetValue(value); } }
+/// <summary>
+/// Aspect is an exponent: the ratio of horizontal to vertical mapping scale is multiplied by two
+/// raised to Aspect, so 0 changes nothing, 1 doubles the ratio and -1 halves it. While
+/// AspectStretch is off, the layout's display aspect is multiplied in as well.
+/// </summary>
+[System.ComponentModel.Description(
+    "Off: the effect is corrected for the display aspect of the layout. " +
+    "On: the correction is skipped and only Aspect shapes the ratio.")]
 [System.ComponentModel.DefaultValue(false)][Zalrafen.Kernel.CModel.SortAttribute(43, 4)] public System.Boolean AspectStretch { get { return _AspectStretch.Value;} set { _AspectStretch.SetValue(value); } }
+[System.ComponentModel.Description(
+    "Ratio of horizontal to vertical mapping scale, in steps of two. " +
+    "0 leaves it unchanged, 1 doubles it, -1 halves it.")]
 [System.ComponentModel.DefaultValue(0f)][Zalrafen.Kernel.CModel.SortAttribute(44, 4)][Zalrafen.Kernel.CModel.MinMaxAttribute(System.Single.MinValue, System.Single.MaxValue, 0.001f)] public System.Single Aspect { get { return _Aspect.Value;} set { _Aspect.SetValue(value); } }
 
 
